Each separator in the viewer's context menu is shown or hidden by its own updater, regardless of the items around it. When a whole group of items is hidden, the menu can therefore show a line at its top or bottom, or two lines in a row. An open menu should only show separators that divide visible items, and a menu with nothing but separators should not open.

The constructor registers one child updater per entry, and separators are treated exactly like menu items. The comment beside ToolStripSeparator1Update says so: a separator's state depends on its own updater, not on the items next to it. The file header likewise leaves the visibility of each entry to its child. Nothing here looks at the menu as a whole, so a separator whose neighbouring group is hidden can be left dividing nothing, unless its updater happens to mirror the rules of every item around it.

I could repeat those item rules in each separator updater, but then every new menu item would mean revisiting them. The class that receives the ContextMenuStrip is the better place, because the strip knows the real order and state of its items. SetAvailable looks tempting, but I would have to rely on it running after all the children, which I cannot take for granted. The strip's Opening event comes right before display, so I do the work there. I read Available and not Visible, since Visible also depends on the parent being shown and is false for items of a menu that is still closed.

The pass walks the available items and remembers the last one kept. A separator is surplus if nothing has been kept yet or if the last kept item is itself a separator; a separator still last at the end is surplus too. Take available items in the order separator, item A, separator, separator, item B, separator. Under the present lines all four separators stay as their updaters left them, so the menu has a line at each end and a double line in the middle. Under the new lines the first, third and fourth separators are hidden, leaving A, one line, B. With item A, separator, item B, nothing is touched.

The child updaters still own the separators' state, so I hide the surplus only temporarily: the hidden ones are kept in a list and made available again on Closed. An opening that is cancelled may never reach Closed, so each opening restores leftovers first. If only separators are available, nothing is kept and I set Cancel, because an empty popup is no use. I only ever turn Cancel on, so a cancellation made earlier stands. One thing still has to be checked: if the viewer refreshes its updaters from its own Opening handler, that handler must be attached before this one, which is probably the case if it is set up with the form's controls.

The viewer constructs this class with the form and its context menu, and that call stays as it is. Both the header and the separator comment need rewording, since they would otherwise deny the new behaviour. A test should pin down leading, trailing and doubled separators, a hidden item between two separators, the separators-only menu being cancelled, and every separator being available again after closing.

@@ -3,8 +3,11 @@
  * separator and passing each to AddChild. The items come from fields of the viewer returned by
  * GetVxScanViewer. Separators split them into view actions, selection modes, selection depth and
  * commands, and foreground image. This class's own SetAvailable does nothing, so the visibility of
- * each entry rests with its child updater.
+ * each entry rests with its child updater. The one exception is a separator that divides nothing,
+ * which this class hides for as long as the menu is open.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IxviMex
@@ -46,7 +49,8 @@
 			AddChild( new ShadingMenuItemUpdate( ppVxScanForm, GetVxScanViewer().mpShadingToolStripMenuItem ) );
 			AddChild( new QuickRenderingMenuItemUpdate( ppVxScanForm, GetVxScanViewer().mpQuickRenderToolStripMenuItem ) );
 			// Separators get updaters of their own, just like menu items. A separator's state
-			// therefore depends on its own updater, not on the items next to it.
+			// therefore depends on its own updater, not on the items next to it. Only while the
+			// menu is open does HideSurplusSeparators overrule it.
 			AddChild( new ToolStripSeparator1Update( ppVxScanForm, GetVxScanViewer().mpToolStripSeparator1 ) );
 
 			//Selection mode
@@ -79,6 +83,48 @@
 			AddChild( new LoadForegroundImageMenuItemUpdate( ppVxScanForm, GetVxScanViewer().mpLoadForegroundMenuItem ) );
 			AddChild( new RemoveForegroundImageMenuItemUpdate( ppVxScanForm, GetVxScanViewer().mpRemoveForegroundMenuItem ) );
 			AddChild( new ToolStripSeparator4Update( ppVxScanForm, GetVxScanViewer().mpToolStripSeparator4 ) );
+
+			mpContextMenu.Opening += HideSurplusSeparators;
+			mpContextMenu.Closed += delegate { RestoreSeparators(); };
+		}
+
+		// Separators hidden by this class, to be handed back to their updaters' state.
+		private readonly List<ToolStripItem> mpHiddenSeparators = new List<ToolStripItem>();
+
+		/// <summary>
+		/// Hides leading, trailing and repeated separators, and cancels the opening of a menu that
+		/// has no other entry to show.
+		/// </summary>
+		private void HideSurplusSeparators( object ppSender, CancelEventArgs ppArgs )
+		{
+			// A cancelled opening may not be followed by Closed.
+			RestoreSeparators();
+
+			ToolStripItem lpLast = null;
+			foreach( ToolStripItem lpItem in mpContextMenu.Items )
+			{
+				// Visible is false for every item of a closed menu, so Available is read instead.
+				if( !lpItem.Available )
+					continue;
+
+				if( lpItem is ToolStripSeparator && ( lpLast == null || lpLast is ToolStripSeparator ) )
+					mpHiddenSeparators.Add( lpItem );
+				else
+					lpLast = lpItem;
+			}
+			if( lpLast is ToolStripSeparator )
+				mpHiddenSeparators.Add( lpLast );
+
+			foreach( ToolStripItem lpSeparator in mpHiddenSeparators )
+				lpSeparator.Available = false;
+			ppArgs.Cancel |= lpLast == null;
+		}
+
+		private void RestoreSeparators()
+		{
+			foreach( ToolStripItem lpSeparator in mpHiddenSeparators )
+				lpSeparator.Available = true;
+			mpHiddenSeparators.Clear();
 		}
 
 		/// <summary>
